A document match definition built from an incomplete set of stored properties fails at the first absent key, after it may already have loaded the matching workflow instance. Someone repairing a broken configuration therefore learns of the gaps one attempt at a time.

Building a definition should report every missing key at once, by name, before any instance is loaded or any value is read. The exception type should stay as it is today, and complete configurations must load as before. Code holding a property dictionary should also be able to ask which keys are absent without building a definition.

The constructor of `DocumentMatchDefinition` treats the dictionary as something it can simply index. Its first statement reads `properties[FLD_INSTANCE]`, converts it to an int and hands it to `HibernateQuery.Retrieve`. Then it reads `FLD_NO_MATCH`, `FLD_FILTER_FLD` and so on down to `FLD_COPY_IMAGES`. Nothing looks at the dictionary as a whole first, so the rule in the comment above the constants, that every key must be present, is only enforced by the indexer, one key at a time.

The indexer throws `KeyNotFoundException` for the first absent key and construction ends there. At best that speaks about a single key, and depending on the runtime the text may not even name it. The instance lookup also comes first, so a definition that lacks only the last setting still probably costs a trip to the database before it fails. The cause is that checking and reading are the same step, and the expensive read is at the front.

Take a dictionary that has everything except `nomatch` and `tolop`. At present the instance is retrieved, then the read of `nomatch` throws. Someone adds `nomatch`, tries again, the instance is retrieved again, and now the read of `tolop` throws. With the new check the first attempt throws before the retrieval, with the message "Missing document match properties: nomatch, tolop". An empty dictionary gives a message that lists all seven keys, starting with `instance` and ending with `cpyimg`.

I want the check to work on the complete set of keys, so the class needs that set in one place. A private array of the existing constants, in the order the constructor reads them, does this without touching the constants or the stored texts behind them. The order matters a little, because it makes the message predictable and puts `instance` first. The price is that a future setting has to be put in the array as well as read in the constructor. If someone forgets, the indexer still throws as it does today, so the worst case is the old behaviour for that one key.

The question of which keys are absent is useful on its own, for example to a screen or an import step that wants to tell the user before going further. I therefore make it a public static method that takes the dictionary and returns the missing names, empty when nothing is missing. Being static, it needs no definition, and it touches neither the session builder nor the converter. The constructor goes through the same method, so the two answers cannot drift apart.

I considered filling in defaults for absent settings and decided against it. A silent false for `nomatch` or a guessed tolerance operation would change how documents are matched without anyone choosing it, which is worse than failing. I also considered wrapping each conversion so that an unreadable value is reported with its key. That depends on how `Converter` signals a bad value, which would have to be checked first, and it could change the exception type callers get. It is a separate question from missing keys, so I leave it alone.

The exception stays a `KeyNotFoundException`, so a handler written for today's failure keeps working and only the text becomes more helpful. One difference in order is deliberate. If a key is missing and the instance text is also malformed, the missing key is now reported first, since no value is read until the check has passed. For a complete dictionary the reads that follow are untouched, including the tolerance value being kept as raw text. The matcher turns that value into a decimal from its string form, so it must go on receiving the same text.

Some edges need care. A key that is present with a null or empty value counts as present, because the check uses `ContainsKey` and judges only the key; such values go on to the same reads as before. `ContainsKey` also follows the dictionary's own comparer, just as the indexer does, so a case-insensitive dictionary is not rejected by mistake. Unknown extra keys are ignored. A null dictionary still ends in a `NullReferenceException`, raised inside the check when the first key is looked up.

Tests should remove each key in turn and expect exactly that name back, then remove two and expect both in reading order. An empty dictionary should return all seven names, a full one none, and a null value should not be counted as missing. For the constructor, a test should confirm the exception type and message, and that an incomplete dictionary fails without any session builder being set up, which shows that the check really does run before the lookup.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Keys read from the property dictionary in the constructor; every key must be present.
+        /// Absent keys are named by the constructor's exception and by <see cref="GetMissingKeys"/>.
         /// </summary>
         public const string FLD_INSTANCE = "instance";
         public const string FLD_NO_MATCH = "nomatch";
@@ -24,11 +25,31 @@
         public const string FLD_COPY_IMAGES = "cpyimg";
 
         /// <summary>
+        /// Every key the constructor reads, in the order it reads them.
+        /// </summary>
+        private static readonly string[] RequiredKeys =
+        {
+            FLD_INSTANCE,
+            FLD_NO_MATCH,
+            FLD_FILTER_FLD,
+            FLD_TOLERANCE_FLD,
+            FLD_TOLERANCE_OP,
+            FLD_TOLERANCE_VALUE,
+            FLD_COPY_IMAGES
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentMatchDefinition"/> class.
         /// </summary>
         /// <param name="properties">The properties.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more keys are absent; the message names all of them.
+        /// </exception>
         public DocumentMatchDefinition (Dictionary<string, string> properties)
         {
+            // Checked up front so that an incomplete definition never loads the instance.
+            RequireAllKeys(properties);
+
             MatchingInstance = HibernateQuery.Retrieve<WorkflowInstance>(SessionBuilderFactory.CurrentBuilder, Converter.ConvertTo<int>(properties[FLD_INSTANCE]));
             AllowNoMatch = Converter.ConvertTo<bool>(properties[FLD_NO_MATCH]);
             FilterField = properties[FLD_FILTER_FLD];
@@ -37,6 +58,26 @@
             // The tolerance value is kept as raw text although the property is typed object.
             MatchToleranceValue = properties[FLD_TOLERANCE_VALUE];
             CopyImages = Converter.ConvertTo<bool>(properties[FLD_COPY_IMAGES]);
+        }
+
+        /// <summary>
+        /// Gets the keys a definition needs that are absent from the given properties.
+        /// Only the presence of a key is checked, not its value.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <returns>The missing keys in reading order; empty if the properties are complete.</returns>
+        public static string[] GetMissingKeys (Dictionary<string, string> properties)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredKeys)
+            {
+                if (!properties.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing.ToArray();
         }
 		
 		#region Properties
@@ -79,5 +120,18 @@
 		/// <value><c>true</c> if [copy images]; otherwise, <c>false</c>.</value>
         public bool CopyImages { get; set; }
 		#endregion
+
+        /// <summary>
+        /// Throws an exception naming every missing key if the properties are incomplete.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        private static void RequireAllKeys (Dictionary<string, string> properties)
+        {
+            string[] missing = GetMissingKeys(properties);
+            if (missing.Length > 0)
+            {
+                throw new KeyNotFoundException("Missing document match properties: " + string.Join(", ", missing));
+            }
+        }
     }
 }
